One bad row in the unit table stops LoadData partway. The rows before it stay in the dictionary, so the game can hold half a unit table, and the error does not say which row or column is wrong. Whoever maintains the table then finds mistakes one run at a time.

A load should store every row or none. If anything is wrong, it should fail with a single FormatException listing each bad row and what is wrong with it, covering short rows, unreadable required values and repeated IDs. Very long lists may be cut off with a count. Tables that load today must load exactly as before.

LoadData walks the parsed CSV one row at a time and puts each finished MasterUnitData into mDataList at the bottom of the same loop pass. Parsing and storing are interleaved, so any exception in the middle of the file leaves every earlier row already in the dictionary. The comment above the uint.Parse call says as much: the load stops and the rows already added stay.

That half-filled state is worse than an empty one. The manager that owns this object calls Init, then LoadData, and later answers GetData(id) from whatever the dictionary holds. GetData gives null for an unknown ID, so a unit that was merely below the bad row looks the same as one that does not exist. If anything above swallows the exception, the fault probably shows up far from the table that caused it.

The second half of the problem is the error itself. A row that is too short raises IndexOutOfRangeException, a blank ID raises FormatException from uint.Parse, and a repeated ID raises ArgumentException from Dictionary.Add. None of these carries a row number or a column name from this code. Each also ends the load at the first fault, so a table with five mistakes takes five runs to clean.

Take four rows of full width whose ID cells are "101", "102", "" and "104", with all else valid. Today rows one and two are stored, the third throws from uint.Parse, and "104" is never looked at. Under the new lines the third row adds a problem that begins with row 3 (ID "") and names the ID column, the fourth row is still read, and LoadData then throws one FormatException with mDataList exactly as it was before the call.

A second case is IDs "101", "102" and "101". Today the third Add throws ArgumentException and the first two units stay. With the new lines the message contains row 3 (ID "101"): ID 101 already used by row 1, and nothing is stored. Naming the earlier row matters, because the person fixing the table has to decide which of the two is wrong.

The shape I want is to read everything first, keep finished units in a local list, collect problems in another, and touch mDataList only once the loop is over and the problem list is empty. The obvious alternative is to clear mDataList in a catch block. That would also throw away units stored by an earlier load, and it would still stop at the first fault. Skipping bad rows and carrying on is another option, but it turns a loud failure into missing units, which is the very state I am trying to rule out.

I also considered filling a fresh dictionary and swapping it in. GetUnitData hands out mDataList to callers, so somebody may be holding that instance across a reload, and a swap would leave them with a stale object. Adding the finished units to the existing dictionary keeps the instance the same, and since the list keeps file order, the units go in the same sequence as today.

The width check compares the row length with COLUMN_INDEX.SIZEOF. The existing comment says every row must reach MAGIC_COST_RATE_TYPE, and SIZEOF sits directly after that member, so a row shorter than SIZEOF is precisely a row that throws today. No table that loads now gets refused by it. A longer row still passes. A short row is reported with its actual and expected column counts and then skipped, because reading its other cells could go out of range.

For the strict values I use one small generic helper that takes the text, the column, the row's problem list and the conversion to run. The conversions stay uint.Parse and EnumUtils.Parse, called on the same strings as before, so the set of accepted values does not move. The helper catches Exception broadly. I would rather not do that in general, but EnumUtils.Parse is not defined here and I should not guess its exact failure type. It probably throws on an unknown name; if it turns out to return a default instead, such a cell goes on loading as it does now, and that is worth checking.

A failed conversion returns default(T) so that the rest of the row can still be examined. This is safe because a unit whose row has any problem never reaches the finished list. The uniqueness check needs care here: an unreadable ID becomes 0, and two blank IDs must not be reported as duplicates of each other. So the check runs only when the ID was read without a problem. A gender name appended to the class list goes through the same helper, and since it may not come from the class cell itself, the message says value rather than cell.

Calling LoadData twice without Init between fails today on the repeated key. I keep that as a failure: an ID already present in mDataList is reported as already loaded. It now arrives with the row numbers, and the units from the first load remain untouched. Calling LoadData with a null mDataList still ends in NullReferenceException once a full-width row has a readable ID, because that lookup sits outside the helper that catches exceptions.

The row numbers need an honest definition. They count the rows that CUtility.parseCsvData returns, starting at 1. If that parser drops heading or comment lines, which it may well do, the number will not match the line in a text editor. For that reason each entry also quotes the raw ID cell, which can be searched for directly, and the comment on the row label states what is being counted.

If somebody inserts a column, practically every row breaks at once, and the message could run to thousands of lines. I cap the written entries at 20 and finish with the number left over, while the opening line always gives the full total. The exception type becomes FormatException for all of these faults. A caller that catches IndexOutOfRangeException or ArgumentException from a load would notice; I consider that unlikely, but it should be checked.

A test should pin down that a valid table yields the same units in the same order, that one bad row among good ones leaves the dictionary as it was, and that two faults in different rows both appear in one message. It should also cover a row one column short, a repeated ID, two blank IDs reported only as unreadable, and 21 problems giving 20 entries and a remainder of 1.

@@ -4,7 +4,8 @@
  * COLUMN_INDEX enum. Most numeric cells go through the OrDefault helpers, and each field has its
  * own fallback. Init must run before LoadData or GetData, because Init creates the dictionary the
  * other methods read. Destroy sets it back to null, so a later load needs another Init. A missing
- * asset leaves the dictionary empty and raises no error.
+ * asset leaves the dictionary empty and raises no error. A table with bad rows is refused as a
+ * whole: LoadData throws one FormatException that lists the problems and stores none of its rows.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 public class LoadUnitData
 {
 	private const string FILE_NAME = "AssetBundleData/Common/OnMemory/csv/cl_unit.csv";
+
+	/// <summary>
+	/// Most problems written out in one load error. Any beyond this are only counted, because a
+	/// shifted column can break every row at once.
+	/// </summary>
+	private const int MAX_REPORTED_PROBLEMS = 20;
 
 	/// <summary>
 	/// Each member's value is a zero-based column position in a CSV row, so adding or removing a
@@ -111,22 +118,41 @@
 	}
 
 	//	ユニットデータ取得
+	/// <summary>
+	/// Reads the whole table before storing any of it, so the dictionary receives either every row
+	/// or none. Throws FormatException listing the bad rows if a row is too short, a value without
+	/// a fallback cannot be read, or an ID is repeated.
+	/// </summary>
 	public void LoadData()
 	{
 		// A null result means the asset was not found, and the method then returns with the
 		// dictionary unchanged.
 		UnityEngine.Object guestTextObj = FTBSUtility.getResource(LoadUnitData.FILE_NAME, typeof(TextAsset));
 		if (guestTextObj!=null) {
-			// Every row must reach the MAGIC_COST_RATE_TYPE column, or the indexing below throws
-			// IndexOutOfRangeException.
 			string[][] csvData = CUtility.parseCsvData(guestTextObj.ToString());
+			List<MasterUnitData> loaded = new List<MasterUnitData>();
+			List<string> problems = new List<string>();
+			// The row number that first used each ID, so that a repeat can point back to it.
+			Dictionary<uint, int> idRows = new Dictionary<uint, int>();
 			for(int i = 0; i < csvData.Length; i++) {
+				// Every row must reach the MAGIC_COST_RATE_TYPE column, the last one before
+				// SIZEOF. A shorter row is reported and not read any further.
+				if(csvData[i].Length < (int)COLUMN_INDEX.SIZEOF) {
+					problems.Add(DescribeRow(csvData[i], i) + ": " + csvData[i].Length + " columns, "
+						+ (int)COLUMN_INDEX.SIZEOF + " expected");
+					continue;
+				}
+
 				MasterUnitData	data = new MasterUnitData(); 
-				// uint.Parse throws on a blank or non-numeric ID. That stops the load, and the
-				// rows already added stay in the dictionary.
-				data.mId = uint.Parse(csvData[i][(int)COLUMN_INDEX.ID]);
+				List<string> rowProblems = new List<string>();
+				// The ID and the enum values have no fallback. One that cannot be read is noted in
+				// rowProblems, and the rest of the row is still checked.
+				data.mId = ReadValue<uint>(csvData[i][(int)COLUMN_INDEX.ID], COLUMN_INDEX.ID, rowProblems, text => uint.Parse(text));
+				if(rowProblems.Count == 0) {
+					CheckUniqueId(data.mId, i, idRows, rowProblems);
+				}
 				data.mName = csvData[i][(int)COLUMN_INDEX.NAME];
-				data.mElementType = EnumUtils.Parse<ELEMENT_TYPE>(csvData[i][(int)COLUMN_INDEX.TYPE]);
+				data.mElementType = ReadValue<ELEMENT_TYPE>(csvData[i][(int)COLUMN_INDEX.TYPE], COLUMN_INDEX.TYPE, rowProblems, text => EnumUtils.Parse<ELEMENT_TYPE>(text));
 				data.mRare = csvData[i][(int)COLUMN_INDEX.RARE_TYPE].ToIntOrDefault(0);
 
 				// Gender is read before the class column because the group list below appends it.
@@ -137,7 +163,7 @@
 				}
 				else
 				{
-					data.mGenderType = EnumUtils.Parse<GENDER_TYPE>(csvData[i][(int)COLUMN_INDEX.GENDER]);
+					data.mGenderType = ReadValue<GENDER_TYPE>(csvData[i][(int)COLUMN_INDEX.GENDER], COLUMN_INDEX.GENDER, rowProblems, text => EnumUtils.Parse<GENDER_TYPE>(text));
 				}
 
 				// The class cell is split into ids. An empty first entry means the unit has no
@@ -155,7 +181,7 @@
 					data.mUnitGroupType = new UNIT_GROUP_TYPE[unitGroupTypeList.Count];
 					for(int j = 0; j < unitGroupTypeList.Count; ++j)
 					{
-						data.mUnitGroupType[j] = EnumUtils.Parse<UNIT_GROUP_TYPE>((string)unitGroupTypeList[j]);
+						data.mUnitGroupType[j] = ReadValue<UNIT_GROUP_TYPE>((string)unitGroupTypeList[j], COLUMN_INDEX.UNIT_CLASS, rowProblems, text => EnumUtils.Parse<UNIT_GROUP_TYPE>(text));
 					}
 				}else {
 					data.mUnitGroupType = null;
@@ -227,11 +253,88 @@
 				data.mVoiceSpAtk = csvData[i][(int)COLUMN_INDEX.VOICE_SP_ATK];
 				data.mVoiceUnizonRaidAtk = csvData[i][(int)COLUMN_INDEX.VOICE_UNIZONRAID_ATK];
 				data.mMagicCostRateType = csvData[i][(int)COLUMN_INDEX.MAGIC_COST_RATE_TYPE].ToUIntOrDefault(0);
-				// Dictionary.Add throws ArgumentException on a repeated ID, so IDs must be unique
-				// within the file.
-				mDataList.Add(data.mId, data);
+				// Only a row without problems is kept for storing.
+				if(rowProblems.Count == 0) {
+					loaded.Add(data);
+				}else {
+					string rowLabel = DescribeRow(csvData[i], i);
+					foreach(string problem in rowProblems) {
+						problems.Add(rowLabel + ": " + problem);
+					}
+				}
 			}
-		}
+
+			// Nothing has been stored up to here, so throwing leaves the dictionary as it was.
+			if(problems.Count > 0) {
+				throw new FormatException(BuildLoadError(problems));
+			}
+			// The existing dictionary is filled rather than replaced, because GetUnitData hands it
+			// out to callers.
+			foreach(MasterUnitData unit in loaded) {
+				mDataList.Add(unit.mId, unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts one value that has no fallback. On failure it notes the column and the text in
+	/// rowProblems and returns the type's default, which is never stored.
+	/// </summary>
+	private static T ReadValue<T>(string text, COLUMN_INDEX column, List<string> rowProblems, Converter<string, T> parse)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (Exception e)
+		{
+			rowProblems.Add(column + " value \"" + text + "\" cannot be read: " + e.Message);
+			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// Notes a problem if the ID was used by an earlier row of this table or is already in the
+	/// dictionary from an earlier load.
+	/// </summary>
+	private void CheckUniqueId(uint id, int rowIndex, Dictionary<uint, int> idRows, List<string> rowProblems)
+	{
+		int firstRow;
+		if (idRows.TryGetValue(id, out firstRow))
+		{
+			rowProblems.Add("ID " + id + " already used by row " + firstRow);
+			return;
+		}
+		idRows.Add(id, rowIndex + 1);
+		if (mDataList.ContainsKey(id))
+		{
+			rowProblems.Add("ID " + id + " already loaded");
+		}
+	}
+
+	/// <summary>
+	/// Row numbers start at 1 and count the rows returned by the CSV parser, which need not match
+	/// the line numbers of the file. The raw ID cell is quoted so the row can be searched for.
+	/// </summary>
+	private static string DescribeRow(string[] row, int rowIndex)
+	{
+		string id = row.Length > (int)COLUMN_INDEX.ID ? row[(int)COLUMN_INDEX.ID] : "";
+		return "row " + (rowIndex + 1) + " (ID \"" + id + "\")";
+	}
+
+	/// <summary>
+	/// One line per problem, up to MAX_REPORTED_PROBLEMS, then the number left out.
+	/// </summary>
+	private static string BuildLoadError(List<string> problems)
+	{
+		int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+		string message = FILE_NAME + ": no rows stored, " + problems.Count + " problem(s)\n"
+			+ string.Join("\n", problems.GetRange(0, shown).ToArray());
+		if (problems.Count > shown)
+		{
+			message += "\n... and " + (problems.Count - shown) + " more";
+		}
+		return message;
 	}
 
 	/// <summary>
